The "too late" SMS can only go to the one phone number stored on the order's customer. Code that opens the dialog should be able to optionally supply further numbers for the same message, without blank or repeated recipients, so that a second contact also hears about the delay. Without extra numbers, sending must work as it does today.

When a matching rule exists, the dialog builds an SmsModel whose PhoneNumbers is a list, but that list is always created with exactly one entry, OrderDetailViewModel.Customer.PhoneNumber. The only order-related input a caller can set next to that code is OrderDetailViewModel itself, so a second contact can only be reached by overwriting the customer's number, which then drops the first recipient. The model already has room for several numbers; what is missing is a way to hand them in.

I add an optional component parameter, AdditionalPhoneNumbers, and build the recipient list just before the model. Making a separate request per number would be the other route, but then the dialog would have to decide what a partly failed series means for closing. One model with several numbers keeps the single request and its single success check. A parameter also suits the dialog better than a store setting, because the extra contact belongs to one order.

The customer's number stays first and is added unconditionally, exactly as now, even if it is blank. Extra entries are skipped when they are blank or already in the list. With customer number "100" and extras "200", "" and "100", today's code has no place for the extras and sends to "100" only; the new code sends to "100" and "200". With the parameter left unset, the result is still just "100". The comparison is on exact text, so "100" and "1 00" count as two numbers; I leave formatting alone because the customer's number is not normalised here either.

The button's click handler awaits SendTooLateSmsAsync without arguments, and that signature does not change. It still has to be checked that the receiving side delivers to every entry in PhoneNumbers; the list type suggests it probably does. Tests should pin down the unset case, the order with the customer first, and the skipping of blank and duplicate extras.

@@ -40,6 +40,10 @@
 
     [Parameter]
     public OrderDetailViewModel OrderDetailViewModel { get; set; }
+
+    // Optional further recipients of the SMS. When unset, only the customer's number is used.
+    [Parameter]
+    public IEnumerable<string> AdditionalPhoneNumbers { get; set; }
 
     protected SalesChannel SalesChannel { get; private set; }
 
@@ -140,12 +144,24 @@
             // Enum.Parse throws.
             var smsProviderType = (SmsProviderTypes)Enum.Parse(typeof(SmsProviderTypes), StoreSettingsCollection.SmsManagementSettings.SmsProviderName);
 
+            // The customer's number always comes first; blank and repeated additional numbers are
+            // skipped so that nobody receives the same SMS twice.
+            var phoneNumbers = new List<string> { OrderDetailViewModel.Customer.PhoneNumber };
+
+            foreach (var phoneNumber in AdditionalPhoneNumbers ?? Enumerable.Empty<string>())
+            {
+                if (!phoneNumber.IsNullOrWhiteSpace() && !phoneNumbers.Contains(phoneNumber))
+                {
+                    phoneNumbers.Add(phoneNumber);
+                }
+            }
+
             var sendOrderLateSmsModel = new SmsModel
             {
                 SenderName = StoreSettingsCollection.SmsManagementSettings.SmsSenderName,
                 SmsProviderType = smsProviderType,
                 SmsMessageText = smsRule.SmsMessageText,
-                PhoneNumbers = new List<string> { OrderDetailViewModel.Customer.PhoneNumber }
+                PhoneNumbers = phoneNumbers
             };
 
             var requestResult = await WebApiClient.Stores.Orders.External.Actions.SendOrderLateSmsAsync(OrderDetailViewModel.StoreId.Value, OrderDetailViewModel.ExternalOrderId, sendOrderLateSmsModel);
